The wire enums read and write as lower-case strings, and text the decoder doesn't name reads as Unknown, but only as values. Used as dictionary keys they don't get that spelling or that tolerance. Keys should behave the same way as values.

WireEnumConverter only overrides Read and Write. Those cover an enum that appears as a JSON value, such as a station's liveState or a ticket's streamHealth. They do not cover the same enum as a property name. A dictionary keyed by StationLiveStage or MediaNodeStatus (for example a count of stations per live stage) goes through ReadAsPropertyName and WriteAsPropertyName, and this converter leaves those at their base behaviour. Depending on the runtime, that either throws NotSupportedException or falls back to the serializer's own enum handling. That handling probably writes the bare member name, so the key is "Dead_air" instead of "dead_air", and it probably fails on a name it doesn't know instead of yielding Unknown.

Suppose a payload has the keys "off_air" and "paused". Today it either cannot be deserialized at all, or the second key raises an error. With the fix, the keys read as Off_air and Unknown. In the other direction, the key Dead_air is written as "dead_air", which matches how the same member is written as a value.

The fix is to override both property-name members with the same rules the value path uses. The name-matching loop is currently inlined in Read. I'll move it into a private FromName helper so that Read and ReadAsPropertyName share one definition of "wire string to member, or default". Writing a key reuses Name, just as Write does. Read keeps its steps but moves the skip ahead of matching: it takes the text only from a string token and skips any structured non-string token so the reader ends where the serializer expects. After that it delegates to FromName. Its results do not change: a null or non-string token still yields Unknown.

For keys, the reader sits on a PropertyName token, so GetString always returns text and no skip is needed. If two unrecognised keys both map to Unknown, the dictionary probably keeps only the last one. That matches how an unknown value already collapses to Unknown. The file's opening comment only talks about wire strings in general, so I'll extend it to say that dictionary keys follow the same rules. A test should round-trip a dictionary keyed by StationLiveStage and check that the keys appear as "dead_air". It should also check that an unlisted key reads as Unknown without throwing.

@@ -5,7 +5,7 @@
 
 // The control plane's wire types: camelCase JSON (FrequencyApiClient.Json), enums as snake_case
 // strings. Each enum's wire string is its member name in lower case, and a string the decoder
-// doesn't name reads as the enum's Unknown (0).
+// doesn't name reads as the enum's Unknown (0). Dictionary keys follow the same rules as values.
 
 public sealed class AuthSession
 {
@@ -258,14 +258,25 @@
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null)) reader.Skip();
+        return FromName(text);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(Name(value));
+
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        FromName(reader.GetString());
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(Name(value));
+
+    private static T FromName(string? text)
+    {
         foreach (var value in Enum.GetValues<T>())
         {
             if (Name(value) == text) return value;
         }
-        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null)) reader.Skip();
         return default;
     }
-
-    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(Name(value));
-}
+}
